The rule that decides whether a fillet point handle counts as percentage or length input, based on the focused dimension, is written out twice: once for creating a tracking ID and once for updating an existing one. If only one copy is changed, new and updated IDs could disagree. The rule should exist once, with the recorded types staying exactly as they are today.

UpdateDimensionType and CreateTrackingId answer the same question: which dimension type is active for this handle. Both start from TrackHandleUIDimensionType.Percentage, walk ParticularDimensions, stop at the first dimension whose DimensionText is non-null and has focus, and test whether its SpecialValueInfo is a PercentageValueInfo. The only difference is where the answer goes: UpdateDimensionType writes it to id.ActiveDimensionType, while CreateTrackingId keeps it in typeUse and passes it to the FilletPointHandleID constructor. Nothing keeps the two loops in step, so a change to the focus test in one of them would make a freshly created ID disagree with an updated one.

I move the rule into a private method, GetFocusedDimensionType, which returns the type and touches no ID. The existing summary, with its default of Percentage and its switch to Length, describes that method exactly, so it stays above it, and UpdateDimensionType gets a short summary of its own. I considered having CreateTrackingId build the ID with a fixed Percentage and then call UpdateDimensionType on it. That would also remove the second loop, but the ID would briefly hold a type that may be wrong, and the constructor argument would lose its meaning. A method that returns a value suits both callers better.

Suppose ParticularDimensions holds a percentage dimension followed by a length dimension, and the length text has focus. Today the loop skips the first entry, reaches the second, finds that its SpecialValueInfo is not a PercentageValueInfo and yields Length in both methods. With the shared method, the return inside the loop gives the same Length to both. If no text has focus, or the collection is empty, both loops leave Percentage in place today, and the final return of the new method gives Percentage as well.

Some details have to survive. A dimension with a null DimensionText is still passed over, and a focused dimension with a null SpecialValueInfo still counts as Length, because the is test is false for null. The null check on id stays in UpdateDimensionType, so the dimensions are still not examined when there is no ID. In CreateTrackingId I keep the typeUse local, so DragPercent is still read before the focus is examined and IsJustDragged after it. One small difference remains: ActiveDimensionType is now assigned once, where a focused dimension used to cause a second assignment after the Percentage default. That matters only if its setter does more than store the value, which is unlikely but should be checked in FilletPointHandleID.

No caller has to change, since the new method is private and both existing signatures stay the same. FilletPuller calls UpdateTrackingId with a percentage, and that call is unaffected. A test should pin down that a created ID and an updated ID report the same type in three cases: no focus, focus on the percentage text and focus on the length text. The expected types are Percentage, Percentage and Length.

@@ -490,20 +490,23 @@
         /// Defaults to Percentage and switches to Length only when the first focused dimension is
         /// not a percentage one.
         /// </summary>
+        private TrackHandleUIDimensionType GetFocusedDimensionType()
+        {
+            foreach (HandleUIDimension dim in ParticularDimensions)
+            {
+                if (dim.DimensionText != null && dim.DimensionText.HasFocus)
+                    return (dim.SpecialValueInfo is PercentageValueInfo) ? TrackHandleUIDimensionType.Percentage : TrackHandleUIDimensionType.Length;
+            }
+            return TrackHandleUIDimensionType.Percentage;
+        }
+
+        /// <summary>
+        /// Writes the type of the focused dimension into an existing ID; a null ID is ignored.
+        /// </summary>
         private void UpdateDimensionType(FilletPointHandleID id)
         {
             if (id != null)
-            {
-                id.ActiveDimensionType = TrackHandleUIDimensionType.Percentage;
-                foreach (HandleUIDimension dim in ParticularDimensions)
-                {
-                    if (dim.DimensionText != null && dim.DimensionText.HasFocus)
-                    {
-                        id.ActiveDimensionType = (dim.SpecialValueInfo is PercentageValueInfo) ? TrackHandleUIDimensionType.Percentage : TrackHandleUIDimensionType.Length;
-                        break;
-                    }
-                }
-            }
+                id.ActiveDimensionType = GetFocusedDimensionType();
         }
 
         /// <summary>
@@ -517,15 +520,7 @@
             if (type == null || name == null)
                 return null;
             double proportion = DragPercent;
-            TrackHandleUIDimensionType typeUse = TrackHandleUIDimensionType.Percentage;
-            foreach (HandleUIDimension dim in ParticularDimensions)
-            {
-                if (dim.DimensionText != null && dim.DimensionText.HasFocus)
-                {
-                    typeUse = (dim.SpecialValueInfo is PercentageValueInfo) ? TrackHandleUIDimensionType.Percentage : TrackHandleUIDimensionType.Length;
-                    break;
-                }
-            }
+            TrackHandleUIDimensionType typeUse = GetFocusedDimensionType();
             return new FilletPointHandleID(type, name, this.IsJustDragged, proportion, typeUse);
         }
 
